When the same problem is logged over and over, for instance an error raised every frame, the remote log forwards every single copy. The host fills with identical entries, other messages get buried, and the link carries traffic that says nothing new. The first occurrence should still go out at once, and further identical ones within about five seconds should arrive as one entry with the original text and how often it recurred. Interleaved messages must not defeat this, counts must not be lost when logging goes quiet, and it must work for every configured remote target. The entry format stays as it is.

At present Log does one thing: it calls SendLog with the type and content it was given. Nothing between the caller and the sender remembers what went out a moment ago, so the cost on the wire is proportional to the number of calls, not to the amount of information. For a remote log that is the wrong way round, because the failures most worth reading are often the ones that repeat every frame.

Take a plugin built with level 2 and an entry of type 2 with the content "texture missing", logged four times within a second. Today that is four calls to SendLog and four identical texts for the host. What I want is one "texture missing" straight away and later one "texture missing [repeated x3]". At sixty frames a second, a five-second window holding 300 copies becomes two entries, the second ending in "[repeated x299]". The number counts the copies after the first, so the total is always that number plus one.

The simplest scheme remembers only the last entry and counts until something different arrives. I reject it because two faults in the same frame produce the sequence A, B, A, B, and every entry then differs from its predecessor, so nothing is collapsed. A table keyed by type and content handles that: A and B each go out once, and each is counted on its own. The type belongs in the key because the same text logged as a warning and as an error is two different facts.

For the time limit I use one common window of 5000 milliseconds instead of a timer per entry. When the window closes, each entry that has repeats gets its summary and the whole table is dropped. An entry first seen near the end of a window may therefore be sent in full again soon after, which is harmless: the ceiling is still one full copy and one summary per distinct entry per window. Dropping the table also keeps memory in check, since it never holds more than the distinct entries since the last close.

The summary needs a form the host already understands. A separate count field would change what each entry looks like on the receiving side, so I put the count at the end of the content and pass it through SendLog with the original type. It is then an ordinary entry with a slightly longer text. Anything on the host that matches content exactly will see the suffix as a difference, which is the visible price of this feature and the reason the original text comes first, unaltered.

Something has to close the window. Checking on each Log call is not enough, because a burst followed by silence would leave its count unsent. So the sender component gets an Update that asks the plugin whether the window has run out. I keep the check in Log as well: if the component is ever destroyed, say with its scene, Update stops, and without the second check the table would swallow repeats for good. When the sender is destroyed, it forces a last flush so that counts gathered so far are handed over.

That makes the constructor's handling of an existing sender a real problem. It finds any RemoteLogSender and destroys the component, while leaving its GameObject in place. For a component whose Send merely passes bytes to its link this hardly matters. Once the component has to run every frame, building a second plugin would silence the first one's Update. Boot registers plugins from an item's address, port and level, so there are probably several targets in some setups, and all but the last would report quiet-time counts late or never. I therefore let every plugin keep the sender it creates. The old GameObject was left behind anyway, so the extra cost is one cheap time check per frame.

The window is measured with Environment.TickCount, not with Unity's Time class. Log may be called from a thread other than the main one, which I can't rule out, and Unity's time properties are not meant for that. The subtraction of two tick values also survives the counter wrapping round. For the same reason the table sits behind a lock, since a dictionary touched by two threads at once can be corrupted.

Sending happens outside that lock, and on a table that has already been swapped out. If the link itself logs something while a summary is being sent, that call comes back into Log on the same thread. With the live table this would add a key while its values are being enumerated and throw. With the swap, the nested entry simply lands in the fresh window. CountRepeat likewise records an entry before it is sent, so a nested identical entry is counted and not sent again.

Entries below the level must not enter the table at all, otherwise they would cost memory for nothing. Log therefore returns early when the type is less than Level, which agrees with the rule of forwarding entries at or above the set level. SendLog keeps its signature, because it is protected and a subclass may call it directly; such a call bypasses the counting. A null content is no trouble for the key, since string concatenation treats it as empty.

One point still has to be checked on a device: the forced flush during teardown. The link component probably sits on the same GameObject, and if it is torn down before the sender, a final Notify may go nowhere. Only the tail of the counts would be at stake then, because the first copy of every entry has long been handed over.

A test should pin down that the first entry is passed on immediately, that three further copies inside the window yield a single text ending in "[repeated x3]", and that the sequence A, B, A yields A, B and then "A [repeated x1]". It should also show that an entry without repeats gets no summary, that the same text under two types is kept apart, and that a count arrives after the window even if nothing more is logged. Finally, two plugins built one after the other should both deliver their counts.

@@ -1,12 +1,14 @@
 /*
  * Forwards log entries at or above a set level to a remote host over a network link. The
- * constructor reads the last login user and zone ids once, removes any existing sender component,
- * adds a new nested sender on a fresh GameObject and connects it. Each later Log call turns the
- * entry into a map string and passes it to that sender.
+ * constructor reads the last login user and zone ids once, adds a new nested sender on a fresh
+ * GameObject and connects it. Each later Log call turns the entry into a map string and passes it
+ * to that sender, unless the same entry was already sent in the current window; such repeats are
+ * counted and reported as one entry when the window closes.
  */
 using UnityEngine;
 using System.Net.Sockets;
 using System;
+using System.Collections.Generic;
 using MibeVio;
 using QKSDKUtils;
 
@@ -25,23 +27,36 @@
         private string m_userId = string.Empty;
         private string m_zoneId = string.Empty;
 
+        /// <summary>
+        /// Length of the window in which identical entries are collapsed, in milliseconds.
+        /// </summary>
+        private const int RepeatWindowMs = 5000;
+
+        // Entries sent in the current window, keyed by type and content.
+        private Dictionary<string, RecentEntry> m_recent = new Dictionary<string, RecentEntry>();
+        private readonly object m_recentLock = new object();
+        private int m_windowStart = Environment.TickCount;
+
+        class RecentEntry
+        {
+            public CLogType Type;
+            public string Content;
+            public int Repeats;
+        }
+
         public RemoteLogPlugin(string host, int port, int logLevel)
         {
             m_userId = QKSDK.SDKInstance.LastLoginUserId;
             m_zoneId = QKSDK.SDKInstance.LastLoginZoneId;
             m_logLevel = logLevel;
 
-            // Keeps one sender alive; only the old component is destroyed, not the GameObject it
-            // sat on.
-            RemoteLogSender existing = GameObject.FindObjectOfType<RemoteLogSender>();
-            if (existing != null)
-            {
-                GameObject.Destroy(existing);
-            }
+            // Each plugin keeps its own sender, because the sender's Update reports the repeats
+            // of the plugin that owns it.
 
             GameObject go = MemoryManage.Create<GameObject>(new GameObject("RemoteLog"));
             m_sender = go.AddComponent<RemoteLogSender>();
 
+            m_sender.Owner = this;
             m_sender.Connect(host, port);
         }
 
@@ -67,7 +82,64 @@
 
         public void Log(CLogType type, string content)
         {
-            SendLog(type, content);
+            if ((int)type < Level)
+            {
+                return;
+            }
+
+            // Also checked here, so the window still closes if the sender no longer updates.
+            FlushRepeats(false);
+            if (!CountRepeat(type, content))
+            {
+                SendLog(type, content);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the same entry was already sent in this window; it is then only counted.
+        /// </summary>
+        private bool CountRepeat(CLogType type, string content)
+        {
+            string key = ((int)type).ToString() + ":" + content;
+            lock (m_recentLock)
+            {
+                RecentEntry entry;
+                if (m_recent.TryGetValue(key, out entry))
+                {
+                    entry.Repeats++;
+                    return true;
+                }
+                m_recent.Add(key, new RecentEntry { Type = type, Content = content });
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the window once it has run out, or at once if forced, and sends one summary for
+        /// every entry that was repeated in it.
+        /// </summary>
+        private void FlushRepeats(bool force)
+        {
+            Dictionary<string, RecentEntry> closed;
+            lock (m_recentLock)
+            {
+                if (!force && Environment.TickCount - m_windowStart < RepeatWindowMs)
+                {
+                    return;
+                }
+                // Swapped before sending, so an entry logged meanwhile goes to the new window.
+                closed = m_recent;
+                m_recent = new Dictionary<string, RecentEntry>();
+                m_windowStart = Environment.TickCount;
+            }
+
+            foreach (RecentEntry entry in closed.Values)
+            {
+                if (entry.Repeats > 0)
+                {
+                    SendLog(entry.Type, entry.Content + " [repeated x" + entry.Repeats.ToString() + "]");
+                }
+            }
         }
 
         protected void SendLog(CLogType type, string content)
@@ -107,6 +179,19 @@
             {
                     m_link.Notify(CConvert.ToBytes(message), 0);
             }
+
+            public RemoteLogPlugin Owner { get; set; }
+
+            // Reports repeats even when nothing more is logged.
+            private void Update()
+            {
+                Owner.FlushRepeats(false);
+            }
+
+            private void OnDestroy()
+            {
+                Owner.FlushRepeats(true);
+            }
         }
     }
 }
